The launcher tests only partly cover running a build. Run is checked for one case, where the 2019 build is chosen explicitly. Nothing checks that Run with the preselected first entry starts the 21.1 Tekla build. Nothing checks that Close still starts nothing after the user has picked a build. The fallback to the default build is checked only for a version under the Tekla key, not the Trimble one. Please extend the tests to cover these paths, so that a wrong mapping from list entry or registry root to a build file fails a test.

The Run test today shows the form through ShowForm and sets comboBox1 to "TeklaStructures 2019". It clicks x_Button1, then expects the form to be disposed and started.txt to hold exactly "x_Drawer_2019.exe\n". That is the only test in which the form actually starts a build.

ShowForm also installs 21.1 under the Tekla root and lays out x_Drawer_211.exe. No test ever runs that build. The Tekla entry is the one a user gets without touching the list, and it is never launched. A mistake in turning "TeklaStructures 21.1" into a file name would go unnoticed. Examples would be a dot left in, or a Trimble-style name built for a Tekla version.

The close path has a similar gap. CloseStartsNothing clicks x_Button2 on a freshly shown form, with the selection left at its initial value. A user normally picks a build and only then decides to close. If the Close handler shared code with Run that fires once a selection has been made, the present test could not catch it.

The fallback driven through Program.Main is checked only with a Tekla-rooted install: 21.1 with no x_Drawer_211.exe, expecting x_Drawer_201.exe. The lookup under SOFTWARE\Trimble\Tekla Structures is a separate branch, judging by the two roots the file keeps as constants. It is never asked to fall back.

The small option I want is a way for ShowForm to choose a build before handing the form back. I will add an optional selected parameter that defaults to null. When it is given, ShowForm sets comboBox1.SelectedItem to it right after Show. The existing calls with no argument keep their behaviour exactly: null means nothing is set, so the form keeps its initial selection. With this, the tests that need a choice say it in one argument instead of repeating the ComboBox cast and the SelectedItem line.

I will turn RunStartsSelectedBuildAndCloses into a Theory over two InlineData rows. The first row is "TeklaStructures 21.1" with "x_Drawer_211.exe", and the second is "TeklaStructures 2019" with "x_Drawer_2019.exe". The second row is exactly the old check: the same selection, the same disposal assertion, the same expected content. So nothing is loosened, and the Tekla mapping gets pinned next to it. Each row runs as its own test case, and Dispose clears the applications folder and the SOFTWARE key between them. The second row therefore cannot see the started.txt written by the first.

I could have made this a second Fact beside the old one. The Theory is cleaner, because the two cases differ only in the pair of strings. It also leaves room for another installed build later without copying the body again.

Separately, RunWithoutChoosingStartsFirstListedBuild checks the untouched default. It shows the form without a selection and first asserts that comboBox1.SelectedItem, cast to string, is "TeklaStructures 21.1". That matches what the listing test already pins with SelectedIndex 0 and Tekla entries ordered first. It then clicks Run and expects "x_Drawer_211.exe\n".

The selection assertion belongs in the test. Without it, a change that preselected the Trimble entry would instead fail on the file name, and the message would blame the launch rather than the ordering. I cast SelectedItem to string so that Assert.Equal compares two strings and does not fall back to an object comparison.

The three-second wait and the absence check in CloseStartsNothing are what a second close test needs too. I will move them into an AssertNothingStarted helper placed after WaitForStarted, and keep the comment that explains the sleep. CloseStartsNothing then calls it in place of the two inline lines, which is the same check with the same timing.

CloseAfterChoosingBuildStartsNothing shows the form with "TeklaStructures 2019" chosen and clicks x_Button2. It expects the form to be disposed and nothing written. Choosing 2019 rather than 21.1 matters here. It moves the selection away from its initial value, so the test really differs from the plain close case.

For the fallback, StartsDefaultBuildWhenNoInstalledVersionHasOne becomes a Theory with the same Timeout of 20000. The Tekla constant is a const string, so it can appear in the InlineData attributes. The rows are root, version and product version: Tekla with "21.1" and "21.1.0", and Trimble with "2021.0" and "2021.0.0". The body installs the given version with ProductVersion set to the product version and TSVersionDir set to the version, lays out 201 and 2019 as before, runs Program.Main and expects "x_Drawer_201.exe\n".

For the Tekla row this is the same call as today, with TSVersionDir still "21.1". For the Trimble row, I expect 2021.0 to map to x_Drawer_2021.exe, the way 2019.0 maps to x_Drawer_2019.exe in the listing test. That file is absent, so the default should start. The only laid-out year build, 2019, must not be picked just because it sits under the same root. The 2021.0 entry also carries ProductVersion. The listing test drops a 2021.0 entry only because it lacks ProductVersion, so this one counts as installed, and the fallback is reached for the right reason. I will update the comment there so it no longer says only 21.1 is installed. It will name both missing builds as the reason for the default.

Some edge cases are settled by the existing plumbing. WaitForStarted throws from ReadAllText if no file appears within its polling window, so a Run that starts nothing fails loudly rather than passing. AssertNothingStarted still sleeps 3000 ms, as before. Dispose's comment that every test calls LayOut stays true, because every new case goes through ShowForm or an explicit LayOut. No new using is needed: Theory and InlineData come from Xunit, which the file already imports.

@@ -64,13 +64,19 @@
 			}
 		}
 
-		static MainForm ShowForm()
+		// Shows the form over 21.1 and 2019.0 with their builds; selected, when given, is chosen in
+		// the build list before the form is returned.
+		static MainForm ShowForm(string selected = null)
 		{
 			Install(Tekla, "21.1", "ProductVersion", "21.1.0", "TSVersionDir", "21.1");
 			Install(Trimble, "2019.0", "ProductVersion", "2019.0.0", "TSVersionDir", "2019.0");
 			LayOut("211", "2019");
 			MainForm form = new MainForm();
 			form.Show();
+			if (selected != null)
+			{
+				((ComboBox)form.Controls["comboBox1"]).SelectedItem = selected;
+			}
 			return form;
 		}
 
@@ -84,6 +90,14 @@
 			}
 			Thread.Sleep(500);
 			return File.ReadAllText(StartedFile);
+		}
+
+		static void AssertNothingStarted()
+		{
+			// Gives a wrongly started build time to write started.txt before checking that it is
+			// absent.
+			Thread.Sleep(3000);
+			Assert.False(File.Exists(StartedFile));
 		}
 
 		[Fact]
@@ -104,15 +118,27 @@
 			}
 		}
 
-		[Fact]
-		public void RunStartsSelectedBuildAndCloses()
+		[Theory]
+		[InlineData("TeklaStructures 21.1", "x_Drawer_211.exe")]
+		[InlineData("TeklaStructures 2019", "x_Drawer_2019.exe")]
+		public void RunStartsSelectedBuildAndCloses(string selected, string build)
 		{
-			MainForm form = ShowForm();
-			((ComboBox)form.Controls["comboBox1"]).SelectedItem = "TeklaStructures 2019";
+			MainForm form = ShowForm(selected);
 			((Button)form.Controls["x_Button1"]).PerformClick();
 
 			Assert.True(form.IsDisposed);
-			Assert.Equal("x_Drawer_2019.exe\n", WaitForStarted());
+			Assert.Equal(build + "\n", WaitForStarted());
+		}
+
+		[Fact]
+		public void RunWithoutChoosingStartsFirstListedBuild()
+		{
+			MainForm form = ShowForm();
+			Assert.Equal("TeklaStructures 21.1", (string)((ComboBox)form.Controls["comboBox1"]).SelectedItem);
+			((Button)form.Controls["x_Button1"]).PerformClick();
+
+			Assert.True(form.IsDisposed);
+			Assert.Equal("x_Drawer_211.exe\n", WaitForStarted());
 		}
 
 		[Fact]
@@ -122,18 +148,28 @@
 			((Button)form.Controls["x_Button2"]).PerformClick();
 
 			Assert.True(form.IsDisposed);
-			// Gives a wrongly started build time to write started.txt before checking that it is
-			// absent.
-			Thread.Sleep(3000);
-			Assert.False(File.Exists(StartedFile));
+			AssertNothingStarted();
 		}
 
-		[Fact(Timeout = 20000)]
-		public async Task StartsDefaultBuildWhenNoInstalledVersionHasOne()
+		[Fact]
+		public void CloseAfterChoosingBuildStartsNothing()
 		{
-			// Only 21.1 is installed and no x_Drawer_211.exe exists, so the test expects the
-			// default build 201 to start.
-			Install(Tekla, "21.1", "ProductVersion", "21.1.0", "TSVersionDir", "21.1");
+			MainForm form = ShowForm("TeklaStructures 2019");
+			((Button)form.Controls["x_Button2"]).PerformClick();
+
+			Assert.True(form.IsDisposed);
+			AssertNothingStarted();
+		}
+
+		[Theory(Timeout = 20000)]
+		[InlineData(Tekla, "21.1", "21.1.0")]
+		[InlineData(Trimble, "2021.0", "2021.0.0")]
+		public async Task StartsDefaultBuildWhenNoInstalledVersionHasOne(string root, string version, string product)
+		{
+			// Only the given version is installed and its build (x_Drawer_211.exe or
+			// x_Drawer_2021.exe) does not exist, so the test expects the default build 201 to
+			// start.
+			Install(root, version, "ProductVersion", product, "TSVersionDir", version);
 			LayOut("201", "2019");
 
 			await Task.Run(Program.Main, TestContext.Current.CancellationToken);
